The confirmation screen and the result summary of Total optimization say that every pending setting takes effect "after restarting the PC", even when the setting only needs a sign-out. The per-setting reason already tells the two apart, so the summary and the confirmation contradict it. Both should name the sign-out case correctly.

When Classify gives a step the Restart outcome, it checks `step.Feature.Setting.SignOut` and picks between "vale depois de sair e entrar de novo no Windows" and "vale depois de reiniciar o PC". The two summaries ignore that flag. ConfirmText puts every planned step with `s.Restart` into one REINÍCIO line, "{0} só vale(m) depois de reiniciar: {1}". ResultSentence counts every Restart outcome as "{0} vale(m) depois de reiniciar". So one planned step whose setting needs only a sign-out is announced as "1 só vale(m) depois de reiniciar: X" before applying. After applying, the same step's reason says to sign out while the top summary says "1 vale(m) depois de reiniciar". The user is sent to reboot when signing out is enough, and the screen contradicts itself.

I split both summaries on the same flag Classify uses. I do not add a new outcome constant, because Outcomes, Problem, Headline and OutcomeLabel all treat Restart as one state, and the main form iterates Outcomes. A new state would change what callers get. Headline keeps counting every Restart as applied, and the restart-only wording stays exactly as it is.

In ConfirmText, planned steps are split into those needing a PC restart and those needing a sign-out. The "Nenhum destes ajustes precisa reiniciar o PC." line appears only when both lists are empty. Each non-empty list gets its own line with its count and names. Planned steps should always have a resolved feature, since a null feature always sets NotApplicable. I still check `s.Feature != null` in the confirmation because it runs before any classification. In ResultSentence, a Restart outcome is only reached after the feature was resolved, so I read the flag directly, as Classify does.

Example: a plan with one sign-out step and one restart step. Today it shows "2 só vale(m) depois de reiniciar: A, B". With the split it shows "1 só vale(m) depois de reiniciar: B", then "1 só vale(m) depois de sair e entrar de novo no Windows: A". A test should pin down that a sign-out step classified as Restart yields the sign-out phrase in ResultSentence and not the restart phrase. It should also check that a plan with neither kind still prints the "Nenhum" line.

@@ -454,7 +454,9 @@
     {
         var parts = new List<string>();
         var applied = Count(steps, Applied);
-        var restart = Count(steps, Restart);
+        // Restart is split the same way Classify words its reason: sign-out or PC restart.
+        var restart = steps.Count(s => s.Outcome == Restart && !s.Feature.Setting.SignOut);
+        var signOut = steps.Count(s => s.Outcome == Restart && s.Feature.Setting.SignOut);
         var already = Count(steps, Already);
         // Every problem outcome is merged into a single count here. For example, 1 Failed and 2
         // Unverified are shown as "3 com problema".
@@ -463,6 +465,7 @@
         var na = Count(steps, NotApplicable);
         if (applied > 0) parts.Add(AppLanguage.Format(en, "{0} aplicado(s) e verificado(s)", "{0} applied and verified", applied));
         if (restart > 0) parts.Add(AppLanguage.Format(en, "{0} vale(m) depois de reiniciar", "{0} take(s) effect after a restart", restart));
+        if (signOut > 0) parts.Add(AppLanguage.Format(en, "{0} vale(m) depois de sair e entrar de novo", "{0} take(s) effect after signing out and back in", signOut));
         if (failed > 0) parts.Add(AppLanguage.Format(en, "{0} com problema (motivo na lista)", "{0} with a problem (reason in the list)", failed));
         if (already > 0) parts.Add(AppLanguage.Format(en, "{0} já configurado(s)", "{0} already set", already));
         if (skipped > 0) parts.Add(AppLanguage.Format(en, "{0} ignorado(s) por escolha", "{0} skipped by choice", skipped));
@@ -514,11 +517,14 @@
             sb.AppendLine().AppendLine(AppLanguage.Format(en, "NÃO SE APLICAM A ESTE PC ({0})", "DO NOT APPLY TO THIS PC ({0})", na.Count));
             foreach (var s in na) sb.AppendLine("   • " + Name(s) + ": " + AppLanguage.T(s.NotApplicable));
         }
-        // The restart list is built only from planned steps, so skipped or already-set items are
-        // never named in it.
-        var restarts = planned.Where(s => s.Restart).ToList();
+        // The restart and sign-out lists are built only from planned steps, so skipped or
+        // already-set items are never named in them.
+        var restarts = planned.Where(s => s.Restart && !(s.Feature != null && s.Feature.Setting.SignOut)).ToList();
+        var signOuts = planned.Where(s => s.Restart && s.Feature != null && s.Feature.Setting.SignOut).ToList();
         sb.AppendLine().AppendLine(AppLanguage.Pick(en, "REINÍCIO", "RESTART"));
-        sb.AppendLine("  " + (restarts.Count == 0 ? AppLanguage.Pick(en, "Nenhum destes ajustes precisa reiniciar o PC.", "None of these settings needs a PC restart.") : AppLanguage.Format(en, "{0} só vale(m) depois de reiniciar: {1}", "{0} only take(s) effect after a restart: {1}", restarts.Count, string.Join(", ", restarts.Select(Name).ToArray()))));
+        if (restarts.Count == 0 && signOuts.Count == 0) sb.AppendLine("  " + AppLanguage.Pick(en, "Nenhum destes ajustes precisa reiniciar o PC.", "None of these settings needs a PC restart."));
+        if (restarts.Count > 0) sb.AppendLine("  " + AppLanguage.Format(en, "{0} só vale(m) depois de reiniciar: {1}", "{0} only take(s) effect after a restart: {1}", restarts.Count, string.Join(", ", restarts.Select(Name).ToArray())));
+        if (signOuts.Count > 0) sb.AppendLine("  " + AppLanguage.Format(en, "{0} só vale(m) depois de sair e entrar de novo no Windows: {1}", "{0} only take(s) effect after signing out and back in: {1}", signOuts.Count, string.Join(", ", signOuts.Select(Name).ToArray())));
         sb.AppendLine().AppendLine(AppLanguage.Pick(en, "DESFAZER", "UNDO"));
         sb.AppendLine("  " + AppLanguage.Pick(en, "O valor anterior de cada ajuste é guardado antes de gravar. No fim, “Desfazer esta otimização” volta tudo de uma vez, e o Histórico mostra cada ajuste.", "The previous value of each setting is saved before writing. At the end, “Undo this optimization” reverts everything at once, and History shows each setting."));
         // TrimEnd removes the final newline left by AppendLine.
